The memorial export is only tested with one letter to a neighbour. Nothing checks that a memorial with no letters at all still exports correctly: the area, the vertices in order, the return to the starting vertex and the closing perimeter sentence. That case is common for properties where no neighbour needs a letter, and it should be covered as well.

The existing test builds a closed ring V1 → V2 → V3 → V1 and one letter covering the V2 → V3 segment. It calls WordExporter.ExportMemorial, opens the package's /word/document.xml part and searches the raw XML. Every assertion in that test runs with a non-empty letter list. The path where the list is empty, which is the simplest real use of the exporter, is never exercised. If the exporter only wrote the memorial text correctly when letters were present, or threw on an empty list, no test would notice.

I want a second fact that calls ExportMemorial with an empty List<WordExporter.CartaConfrontante> and checks the memorial body the same way the first test does. That means the area with the m² suffix, the closing V1 found after V3, and the closing sentence after it. I use different area and perimeter strings, "1.234,56" and "150,00", so the test also confirms that these values come from the arguments and not from something fixed. Under the current suite this case gives no signal at all. With the new test, ">1.234,56m²<" and ">, encerrando este perímetro com 150,00m.<" must both appear.

Reading the main part takes two nested usings and is needed by both tests. I move that into a small static helper next to the Segment helper instead of copying it. I leave the first test's body alone, so none of its checks change or get weaker. Only the new test uses the helper for now. I do not make the two tests share one parameterised case. Their assertions differ: the escaping and table-row checks only make sense when a letter exists, and I do not know what table, if any, the exporter writes without letters. The new test therefore asserts nothing about a table.

There is one edge case in the ordering check. In the first test, if ">V3<" were missing, `xml.IndexOf(">V1<", v3)` would get -1 as its start index and throw instead of failing cleanly. In the new test I assert first that V3 is present, with its own message, and only then search for the closing V1 from that position. I also check that V1 appears before V2 and V2 before V3, as the first test does. So with no letters the body still has to list the ring in order and close it. The closing sentence is checked on the substring that starts at the closing V1, as in the first test, so it is pinned to the end of the ring.

The file handling follows the existing pattern: a temporary path made from a Guid in "N" format, and File.Delete in a finally block so a failed assertion leaves nothing behind. I only call members the file already uses: Package.Open, GetPart, StreamReader and the xUnit asserts. No new imports are needed.

@@ -20,6 +20,13 @@
             VertDe = from, VertPara = to, CoordN = n, CoordE = e,
             Azimute = "90°00'00\"", Distancia = "100,00", Confrontante = "Estrada"
         };
+
+        private static string ReadMainPart(string path)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            using (var reader = new StreamReader(package.GetPart(new Uri("/word/document.xml", UriKind.Relative)).GetStream()))
+                return reader.ReadToEnd();
+        }
 
         [Fact]
         public void ExportMemorialWritesADocxWithTheRingAndTheLetter()
@@ -69,5 +76,37 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ExportMemorialWithoutLettersStillWritesTheRing()
+        {
+            var segments = new List<Segmento>
+            {
+                Segment("V1", "V2", "7394588,32", "333287,92"),
+                Segment("V2", "V3", "7394588,32", "333387,92"),
+                Segment("V3", "V1", "7394688,32", "333387,92")
+            };
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+
+            try
+            {
+                WordExporter.ExportMemorial(path, "Sítio Boa Vista", "1.234,56", "150,00", segments, "V1",
+                    new List<WordExporter.CartaConfrontante>());
+
+                string xml = ReadMainPart(path);
+
+                Assert.Contains(">1.234,56m²<", xml);
+                int v1 = xml.IndexOf(">V1<"), v2 = xml.IndexOf(">V2<"), v3 = xml.IndexOf(">V3<");
+                // Checked first so a missing V3 fails here instead of throwing in the search below.
+                Assert.True(v3 >= 0, "last vertex missing");
+                int closing = xml.IndexOf(">V1<", v3);
+                Assert.True(v1 < v2 && v2 < v3 && v3 < closing, "vertices out of order or ring not closed");
+                Assert.Contains(">, encerrando este perímetro com 150,00m.<", xml.Substring(closing));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
